Several retention settings are documented as age limits in days: when uploaded session bundles may be deleted, when an unuploaded backlog deserves a warning, and when fraud-feedback, pending fraud-feedback and chargeback rows are purged. The options expose only the raw day count, so every consumer must work out the matching point in time itself, and very large but accepted values overflow ordinary date arithmetic.

For a given current time, the options should give the UTC cutoff for each of these limits. Oversized ages should mean "nothing is old enough" rather than fail, and existing settings, defaults and validation must stay as they are.

The settings I care about here are plain integers with a sentence of meaning attached. RetentionDays is a minimum age before a confirmed-uploaded bundle may be deleted, UnuploadedBacklogWarnDays is the age at which old data earns a warning, and the two fraud-feedback limits and ChargebackRetentionDays are maximum ages before a purge. None of them is directly usable. To act on one, code has to take a clock reading, subtract the days and compare a stored timestamp with the result. The class stops just before that subtraction.

That step looks trivial, but the accepted range makes it less so. Four of the five settings carry a Range of 1 to int.MaxValue, and RetentionDays carries no Range at all. An operator who wants to keep chargeback rows effectively forever can set ChargebackRetentionDays to 2147483647, and the attribute accepts it. Calling AddDays with the negated value on a present-day DateTimeOffset then throws ArgumentOutOfRangeException, because the result lies long before year 1. Going through TimeSpan.FromDays is no better, since that many days does not fit in a TimeSpan either. So a value that passes validation can break a straightforward consumer.

One answer would be to lower the upper bound of the Range attributes. I don't want that: it would turn configuration that is valid today into a rejected one, and it would still leave each consumer doing its own subtraction. The sensible reading of a huge retention age is that nothing is ever old enough, and that can be expressed without touching validation. I therefore keep the properties, defaults and attributes alone and let the options answer the question consumers really have, namely the cutoff instant for a given now.

I give each limit its own method beside its property: GetBundleDeletionCutoff, GetUnuploadedBacklogWarnCutoff, GetFraudFeedbackPurgeCutoff, GetPendingFraudFeedbackPurgeCutoff and GetChargebackPurgeCutoff. A single method taking a day count would be shorter, but a caller could then pair the pending limit with the delivered rows without anyone noticing. Named methods tie the number to its purpose and leave room to state the comparison. That matters because the wording differs: the deletion and purge cutoffs include an item stamped exactly on them, while the backlog warning speaks of data older than the limit, so there the item must be strictly before the cutoff.

The arithmetic lives once, in a private static CutoffFor. It first converts now to UTC, so the result doesn't carry the caller's offset. It then takes the whole days between DateTimeOffset.MinValue and that instant. If the configured age exceeds this number, it returns DateTimeOffset.MinValue, otherwise it subtracts normally. Comparing day counts before subtracting means no exception has to be caught, and when the age is at most the number of whole days available, the subtraction cannot fall below the minimum.

Zero and negative ages need a decision too. The attributes only reject them when annotation validation is enabled, and RetentionDays has no attribute to do so. Subtracting a negative age would put the cutoff in the future, which describes no real age. CutoffFor returns the current instant in UTC for anything not positive. For zero that equals plain subtraction, and for negatives it keeps the cutoff from running ahead of the clock. I don't reject such values, because that would be a new failure for configuration that loads today.

Some concrete values, with now at 2025-01-15 10:00 +02:00. Today RetentionDays yields only the number 7; GetBundleDeletionCutoff yields 2025-01-08 08:00 UTC. FraudFeedbackRetentionDays at its default of 30 gives 2024-12-16 08:00 UTC. With ChargebackRetentionDays at 2147483647, direct subtraction throws, whereas the new method sees that only 739265 whole days are available and returns DateTimeOffset.MinValue, which no realistically stamped row can be at or before.

I leave MigrationBurnInDays without a cutoff. It is described as a burn-in period for a release migration, not as the age of a stored item, and it is not clear from that which moment it would be counted from. Adding an instant for it would mean inventing a meaning.

Existing consumers are unaffected. The retention freshness health check receives these options through IOptionsMonitor and the visit history service through IOptions, and both keep the same type with the same properties. The additions are methods, so configuration binding has no new key to fill. They also read the property at call time, so the answer follows whichever options instance is asked. Any worker that does its own date arithmetic today probably goes on doing so until someone moves it over, which can happen separately.

Tests should pin the ordinary subtraction with a non-UTC input, checking both the instant and the zero offset. They should also cover int.MaxValue returning the minimum, an age exactly equal to the available whole days still subtracting, one day more saturating, and zero and negative ages returning now. Finally, giving the five settings distinct values and checking each method against its own would catch a crossed wire between them, the likeliest slip in such similar code.

@@ -18,6 +18,13 @@
     /// age-based deletion.
     /// </summary>
     public int RetentionDays { get; set; } = 7;
+
+    /// <summary>
+    /// UTC instant <see cref="RetentionDays"/> before <paramref name="now"/>. Confirmed-uploaded
+    /// session bundles stamped at or before it are old enough for age-based deletion.
+    /// </summary>
+    public DateTimeOffset GetBundleDeletionCutoff(DateTimeOffset now) =>
+        CutoffFor(now, RetentionDays);
 
     /// <summary>
     /// Range attributes reject zero and negatives only when annotation validation is enabled for
@@ -42,6 +49,13 @@
     public int UnuploadedBacklogWarnDays { get; set; } = 3;
 
     /// <summary>
+    /// UTC instant <see cref="UnuploadedBacklogWarnDays"/> before <paramref name="now"/>.
+    /// Unuploaded data stamped strictly before it warrants the backlog warning.
+    /// </summary>
+    public DateTimeOffset GetUnuploadedBacklogWarnCutoff(DateTimeOffset now) =>
+        CutoffFor(now, UnuploadedBacklogWarnDays);
+
+    /// <summary>
     /// Interval between passes of the retention worker.
     /// </summary>
     public TimeSpan CleanupInterval { get; set; } = TimeSpan.FromHours(6);
@@ -64,6 +78,13 @@
     public int FraudFeedbackRetentionDays { get; set; } = 30;
 
     /// <summary>
+    /// UTC instant <see cref="FraudFeedbackRetentionDays"/> before <paramref name="now"/>. Local
+    /// fraud-feedback records stamped at or before it are due for purging.
+    /// </summary>
+    public DateTimeOffset GetFraudFeedbackPurgeCutoff(DateTimeOffset now) =>
+        CutoffFor(now, FraudFeedbackRetentionDays);
+
+    /// <summary>
     /// Local pending-feedback queue cap per channel while the backend is unavailable.
     /// </summary>
     [Range(100, int.MaxValue)]
@@ -76,14 +97,47 @@
     public int PendingFraudFeedbackRetentionDays { get; set; } = 90;
 
     /// <summary>
+    /// UTC instant <see cref="PendingFraudFeedbackRetentionDays"/> before <paramref name="now"/>.
+    /// Never-delivered pending rows stamped at or before it are due for purging.
+    /// </summary>
+    public DateTimeOffset GetPendingFraudFeedbackPurgeCutoff(DateTimeOffset now) =>
+        CutoffFor(now, PendingFraudFeedbackRetentionDays);
+
+    /// <summary>
     /// Maximum age, in days, before a chargeback-state row is purged.
     /// </summary>
     [Range(1, int.MaxValue)]
     public int ChargebackRetentionDays { get; set; } = 180;
 
     /// <summary>
+    /// UTC instant <see cref="ChargebackRetentionDays"/> before <paramref name="now"/>.
+    /// Chargeback-state rows stamped at or before it are due for purging.
+    /// </summary>
+    public DateTimeOffset GetChargebackPurgeCutoff(DateTimeOffset now) =>
+        CutoffFor(now, ChargebackRetentionDays);
+
+    /// <summary>
     /// Release-migration burn-in, in days.
     /// </summary>
     [Range(1, int.MaxValue)]
     public int MigrationBurnInDays { get; set; } = 30;
+
+    /// <summary>
+    /// Subtracts a whole-day age in UTC. A non-positive age yields <paramref name="now"/> itself;
+    /// an age reaching past the earliest representable date yields
+    /// <see cref="DateTimeOffset.MinValue"/>, so that nothing counts as old enough.
+    /// </summary>
+    private static DateTimeOffset CutoffFor(DateTimeOffset now, int days)
+    {
+        var utcNow = now.ToUniversalTime();
+        if (days <= 0)
+        {
+            return utcNow;
+        }
+
+        var representableDays = (utcNow - DateTimeOffset.MinValue).Days;
+        return days > representableDays
+            ? DateTimeOffset.MinValue
+            : utcNow.AddDays(-days);
+    }
 }
